Looking up a layer by name only considers the layers at the top level of the map or scene. A layer placed inside a group layer is never found, and the caller gets null as if the name did not exist. People routinely organise wells, borelines and similar layers into groups, so this makes lookups fail for layers that are plainly in the document.

Layers inside groups, at any depth, should be found in both map and scene documents. Any name that already resolves at the top level must keep resolving to the same layer, and an unknown name must still give null.

The layer lookup for a map document walks FocusMap from index 0 to LayerCount, compares each layer's Name with sName and returns the first equal one. If the loop ends without a match, it returns null. The scene version does the same over the scene's layers and also ends in a plain null. Neither looks any further than the layers those two collections hand out directly, and a group layer counts there as one entry. Its members are never compared, so a grouped layer is indistinguishable from one that is absent.

Take a map with two top-level entries: a group called "Hydro" holding "Wells" and "BoreLines", and a feature layer called "Terrain". Asking for "Terrain" gives the layer at index 1, and asking for "Hydro" gives the group itself. Asking for "Wells" compares it with "Hydro" and "Terrain", fails both times and gives null. With the new lines the first two answers are unchanged, while "Wells" misses at the top level, then the group at index 0 is opened and its "Wells" member is returned.

The tempting way to do this is to descend into each group as the existing loop meets it. That would quietly change answers people get today. Suppose the group at index 0 contains a layer named "Wells" and there is also a top-level "Wells" at index 1. Today the result is the layer at index 1; descending on the way would return the grouped one. So I keep the top-level loop exactly as it is and only search groups after it has finished without a match. Every name that resolves now resolves to the same object, and the only results that change are ones that are null at present.

Inside a group I follow the same rule: compare the direct members first, then go into nested groups. This is not a strict level-by-level search over the whole document. A layer two levels down in the first group is returned ahead of a direct member of the second group, because each top-level group is searched completely before the next one. I think that is acceptable, since such duplicates give null today, and the order is predictable. It is worth stating in the comments so nobody assumes otherwise.

ArcObjects offers a map-wide enumeration of layers through get_Layers with a recursive flag, which would shorten the map side. It returns layers in the enumeration's own order, though, so I would still need the separate top-level pass to protect existing results. I would also have to settle its behaviour for scenes separately. Index-based loops over LayerCount and get_Layer are what both overloads already use, so a small shared helper that takes one layer and searches beneath it fits both document types without relying on anything new about either.

The helper needs ICompositeLayer to count and fetch members. Testing for that interface alone is too broad, because some layers that are not groups, annotation layers for example, also expose sublayers through it. Returning one of those parts as if it were a layer the user had placed in a group would be surprising. I therefore require IGroupLayer first and then use ICompositeLayer for access. Both come from the Carto library, which already supplies ILayer here, so no new import is needed. Anything that is not a group yields null straight away, which also ends the recursion.

Name matching stays as it is, using the == operator on strings, so "Wells" still does not match "wells" inside a group either. An empty group simply has no members to compare and gives null. Group layers nested within other groups can be found by their own name too, just as a top-level group can be today. The extra work happens only when the top-level pass fails, so a successful lookup at that level costs the same as before.

The application overloads hand over to the matching document overload, as the header comment says, so they gain this without being touched. The borehole editor form goes through that route, while the bore line and text import code passes documents directly, and both benefit. The text import code asks for a layer and also for a table with the same variable as the name. If it treats a null layer as the cue to try tables, a grouped layer sharing a table's name would now take precedence, so that ordering still has to be checked. Whether the combo boxes offer grouped layers also needs checking; if they do not, the user may not be able to pick one yet.

Two comments need care. The header describes the searches as scanning in index order and should now say what happens with groups. The remark about two layers sharing a name is only accurate for the top level once grouped layers can be returned, so it should say that and explain why the first pass has to finish before any group is opened.

Tests should cover both a map and a scene. They should pin down a layer one level down, a layer in a group within a group, and a name that exists nowhere, which must still be null. The most important case is the duplicate: a grouped "Wells" at a lower index than a top-level "Wells" must still return the top-level one. I would add a case with a direct member and a more deeply nested layer sharing a name in the same group, expecting the direct member, even when the nested group comes first.

@@ -3,7 +3,9 @@
  * scene of a scene document. The IApplication overloads test which kind of application they were
  * given and cast its Document. They then call the matching document overload and release the
  * document's COM wrapper before returning the result. Each search scans in index order and returns
- * the first exact match, or null when nothing matches.
+ * the first exact match, or null when nothing matches. A layer search covers the top level of the
+ * map or scene first. Only when no layer there matches does it look inside the group layers, at any
+ * depth.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
@@ -23,14 +25,23 @@
 
     public ILayer GetLayerFromName(string sName, IMxDocument pMxDoc)
     {
-      // The loop reads FocusMap on every pass. When two layers share a name, the one with the
-      // lower index is returned.
+      // The loop reads FocusMap on every pass. When two top-level layers share a name, the one with
+      // the lower index is returned. This loop finishes before any group layer is opened, so a
+      // top-level layer always wins over a grouped layer of the same name.
       for (int i = 0; i < pMxDoc.FocusMap.LayerCount; i++)
       {
         ILayer layer = pMxDoc.FocusMap.get_Layer(i);
         // The == operator on strings is ordinal and case-sensitive, so "Wells" does not match
         // "wells".
         if (layer.Name == sName)
+          return layer;
+      }
+
+      // Nothing at the top level matched, so search inside the group layers.
+      for (int i = 0; i < pMxDoc.FocusMap.LayerCount; i++)
+      {
+        ILayer layer = GetLayerFromGroup(sName, pMxDoc.FocusMap.get_Layer(i));
+        if (layer != null)
           return layer;
       }
 
@@ -66,6 +77,13 @@
       {
         ILayer layer = pSxDoc.Scene.get_Layer(i);
         if (layer.Name == sName)
+          return layer;
+      }
+      // As in a map document, group layers are searched only after the whole top level.
+      for (int i = 0; i < pSxDoc.Scene.LayerCount; i++)
+      {
+        ILayer layer = GetLayerFromGroup(sName, pSxDoc.Scene.get_Layer(i));
+        if (layer != null)
           return layer;
       }
       return null;
@@ -117,5 +135,36 @@
       }
       return null;
     }
+
+    // Searches the layers inside pLayer when it is a group layer. Returns null when it is not a
+    // group layer or when no layer inside it has the name.
+    private ILayer GetLayerFromGroup(string sName, ILayer pLayer)
+    {
+      // Some layers that are not groups, such as annotation layers, also implement
+      // ICompositeLayer. Their parts are not layers of the document, so they are left out.
+      if (!(pLayer is IGroupLayer))
+        return null;
+
+      ICompositeLayer pGroup = pLayer as ICompositeLayer;
+      if (pGroup == null)
+        return null;
+
+      // The direct members of the group come before the members of any group nested in it.
+      for (int i = 0; i < pGroup.Count; i++)
+      {
+        ILayer layer = pGroup.get_Layer(i);
+        if (layer.Name == sName)
+          return layer;
+      }
+
+      for (int i = 0; i < pGroup.Count; i++)
+      {
+        ILayer layer = GetLayerFromGroup(sName, pGroup.get_Layer(i));
+        if (layer != null)
+          return layer;
+      }
+
+      return null;
+    }
   }
 }
